The tests for user administration look at too little of what is stored. Creating a user never checks the contact name, mail or phone typed in the form, and the second user is checked only for its supplier. An edit refused for a bad mail is checked only for the old mail, so a phone saved by mistake would pass. Leaving an edit through Cancelar is not exercised. I want creation to confirm the contact data for both users, and a refused or cancelled edit to prove the stored user is untouched and gets no message.

The creation test reads the first user back as one string joined with concat_ws: supplier, clase, laboratory, state and recording user. Those are five columns, and none of them holds what the form's contact boxes received. The surname appears only as the search key for the second user. A page that swapped the mail and the phone, or dropped the first name, would still produce the expected string.

The second user gets even less. It is found by its surname and only its usrpc_numero_idproveedor is compared, which proves that the chosen supplier outlives the first save. It says nothing about the laboratory, the state or the contact of that second row, although that row is the one most exposed to leftovers from the save before it.

The edit test has a gap of the same kind. It sends "no-es-un-correo" in the mail box, expects validarCorreo('False') in the page, and then reads usrpc_correo_contacto to see that "antes@gamma.example" is still there. The rest of the row is not read, and no other changed value is sent with the bad mail, so a partial save has nothing to reveal it.

A concrete case shows this. The inserted user has the phone "0990000000". Suppose the page refused the mail but still stored a phone sent alongside it, "0991234567". Under the present lines the phone is neither sent nor read, so the test passes. With the new lines the phone travels with the bad mail, and the row read before the save differs from the row read after it in usrpc_telefono_contacto, so the comparison fails.

A second case is on the creation side. If a save left usrpc_nombres_contacto empty, the joined string would be exactly what it is today and the assertion would hold. The new expectation takes the name from the same dictionary that fills the form, under txtNombres, so the mismatch surfaces at that column.

Cancelar is used in the edit test only as the text that finds the row in edit mode. Nobody presses it there. It is the other way out of an edit, and the promise it makes is simple: whatever was typed is thrown away. I want a test that changes the mail, the phone and the state, follows that link, and then looks at the database, the grid and the mail folder.

The common need is to read the whole stored user, so I add Guardado, which selects every column by user name and returns a dictionary from column to text. I choose SELECT * over a longer concat_ws because a claim that nothing changed should also cover columns I do not list. Asking Dapper for object gives its own row type, which can be read as IDictionary<string, object>, so no row class has to follow the table, and the project needs no dynamic support.

Nulls need a decision. If a null became an empty text, a save that replaced one with the other would look like no change. I therefore read a null as the word NULL, which keeps the two apart in the comparison and in any failure message. Every other value goes through ToString, and both sides of a comparison take the same route, so formatting cannot create a difference.

For a save that is meant to change something, comparing the complete row would be too strict, since the table may well hold columns the page sets for itself. Comprobar instead walks the expected columns and compares each as name and value together, so a failure names the column. The accepted edit lists the new mail, the phone, Activo and S, as today, and adds that supplier, clase, laboratory and contact names equal what was read beforehand.

The edit row's box names are needed in several posts, so that lookup moves into Edicion, which fills mail, phone and state from the row it is given. The present test reuses box names from the first render in the second post, which only works because the names are the same in both. Reading them from the fresh row relies on nothing more, and it matches how $ddlEstado is already looked up there.

In the refused save I send "Inactivo", the state the user already has, and not "Activo". The point of that step is the bad mail with a good phone beside it. Requesting reactivation as well would mix two concerns, and the later save that really reactivates the user should keep starting from the same situation as now. For the cancelled edit I do send "Activo", because there every typed value has to be discarded, including the one that would trigger a new password.

Messages need a way to say that none arrived. Correo finds its file with Single, which throws when there is nothing, so it cannot express absence. I split out the search for new files addressed to someone as Nuevos. Correo still demands exactly one through Single, and the other tests can assert that the result is empty. I keep the filter by address and do not require that the folder gain no file at all, because another test class could probably be sending mail at the same time.

The cancel test needs the same inactive user as the edit test, so the INSERT moves unchanged into InsertarInactivo, with the same known password and cambio_clave of N. In the new test the first read happens inside the try, so the user is deleted even if that read fails. After cancelling I also check that the user's row no longer contains Cancelar and shows the old mail again. That the grid's display row shows the mail is an inference from its being an editable box there, and it has to be confirmed when the test first runs.

The existing guarantees all stay. The second user is now looked up by the name the page should generate for it, and its surname is one of the columns compared, so the supplier check is narrower about which row it accepts. The reset password must still differ from the supplier number and the old one, and the refused mail must still produce validarCorreo('False'). What these tests must pin down is exactly which columns a save may touch, and that a refused or cancelled edit touches none.

@@ -47,14 +47,12 @@
                 string clave;
                 using (NpgsqlConnection conexion = Navegador.Conexion())
                 {
-                    // One joined string checks in a single assertion the supplier, clase 301,
-                    // laboratory name, Activo state and the recording user usuario.demo.
-                    Assert.Equal(Gamma + "|301|GAMMA COSMÉTICA|Activo|usuario.demo", conexion.QuerySingle<string>(
-                        "SELECT concat_ws('|', usrpc_numero_idproveedor, usrpc_clase, usrpc_laboratorio, usrpc_estado, usrpc_usuario_ingreso) FROM ppr.tbl_UsuarioProveedorComprador WHERE usrpc_usuario = @usuario", new { usuario }));
-                    clave = conexion.QuerySingle<string>("SELECT usrpc_clave FROM ppr.tbl_UsuarioProveedorComprador WHERE usrpc_usuario = @usuario", new { usuario });
-                    // The second user, found by contact surname, must still belong to GAMMA, so
-                    // the chosen supplier outlives the first save.
-                    Assert.Equal(Gamma, conexion.QuerySingle<string>("SELECT usrpc_numero_idproveedor FROM ppr.tbl_UsuarioProveedorComprador WHERE usrpc_apellidos_contacto = @otro", new { otro }));
+                    Dictionary<string, string> creado = Guardado(conexion, usuario);
+                    Comprobar(Creado(apellido, correo), creado);
+                    clave = creado["usrpc_clave"];
+                    // The second user must be as complete as the first and carry its own contact
+                    // data, so the chosen supplier outlives the first save.
+                    Comprobar(Creado(otro, otro.ToLower() + "@proveedores.example"), Guardado(conexion, "s" + otro.ToLower() + "gammacosmética"));
                     // Creating the user also assigns it nine portal access rows.
                     Assert.Equal(9, conexion.ExecuteScalar<int>("SELECT count(*) FROM ppr.tbl_AsignacionAccesosPortalProveedores WHERE aapp_usuario = @usuario", new { usuario }));
                 }
@@ -100,42 +98,71 @@
             string correo = usuario + "@gamma.example";
             using (NpgsqlConnection conexion = Navegador.Conexion())
             {
-                // The user starts Inactivo, with cambio_clave 'N' and a known password, so
-                // reactivation's password reset and the 'S' flag can be seen.
-                conexion.Execute(@"INSERT INTO ppr.tbl_UsuarioProveedorComprador (usrpc_numero_idproveedor, usrpc_tipo_idproveedor, usrpc_clase, usrpc_laboratorio, usrpc_nombres_contacto,
-                    usrpc_apellidos_contacto, usrpc_correo_contacto, usrpc_telefono_contacto, usrpc_usuario, usrpc_clave, usrpc_estado, usrpc_cambio_clave, usrpc_usuario_ingreso)
-                    VALUES (@Gamma, 'R', '301', 'GAMMA COSMÉTICA', 'Prueba', 'Inactiva', 'antes@gamma.example', '0990000000', @usuario, 'Vieja.2024', 'Inactivo', 'N', 'usuario.demo')", new { Gamma, usuario });
+                InsertarInactivo(conexion, usuario);
                 try
                 {
                     string[] anteriores = Directory.GetFiles(Correos, "*.eml");
                     Navegador navegador = Navegador.ConSesion();
                     navegador.Abrir("AdministracionUsuarios.aspx");
                     string fila = Editar(navegador, usuario);
-                    // The edit row's text boxes in document order: cajas[0] is the mail and
-                    // cajas[1] the phone, as the posted dictionaries use them.
-                    MatchCollection cajas = Regex.Matches(fila, "<input type=\"text\"[^>]*name=\"([^\"]*)\"");
-                    navegador.Enviar(Grilla.Enlace(fila, "Guardar"), new Dictionary<string, string> { { cajas[0].Groups[1].Value, "no-es-un-correo" } }, evento: true);
+                    Dictionary<string, string> antes = Guardado(conexion, usuario);
+                    navegador.Enviar(Grilla.Enlace(fila, "Guardar"), Edicion(fila, "no-es-un-correo", "0991234567", "Inactivo"), evento: true);
                     // An invalid mail makes the page emit validarCorreo('False') and leaves the
-                    // stored mail as it was.
+                    // whole row as it was: the valid phone sent with it is not stored either.
                     Assert.Contains("validarCorreo('False')", navegador.Html);
-                    Assert.Equal("antes@gamma.example", conexion.QuerySingle<string>("SELECT usrpc_correo_contacto FROM ppr.tbl_UsuarioProveedorComprador WHERE usrpc_usuario = @usuario", new { usuario }));
+                    Assert.Equal(antes, Guardado(conexion, usuario));
+                    Assert.Empty(Nuevos(anteriores, antes["usrpc_correo_contacto"]));
 
                     // The row is read again from the new markup, still in edit mode, found by its
-                    // Cancelar link; the box names from the first render are reused.
+                    // Cancelar link.
                     fila = Grilla.Fila(navegador.Html, "Cancelar");
-                    navegador.Enviar(Grilla.Enlace(fila, "Guardar"), new Dictionary<string, string>
-                        { { cajas[0].Groups[1].Value, correo }, { cajas[1].Groups[1].Value, "0991234567" }, { Grilla.Campo(fila, "$ddlEstado"), "Activo" } }, evento: true);
+                    navegador.Enviar(Grilla.Enlace(fila, "Guardar"), Edicion(fila, correo, "0991234567", "Activo"), evento: true);
                     // Saving with state Activo also sets cambio_clave to S alongside the new mail
-                    // and phone.
-                    Assert.Equal(correo + "|0991234567|Activo|S", conexion.QuerySingle<string>(
-                        "SELECT concat_ws('|', usrpc_correo_contacto, usrpc_telefono_contacto, usrpc_estado, usrpc_cambio_clave) FROM ppr.tbl_UsuarioProveedorComprador WHERE usrpc_usuario = @usuario", new { usuario }));
-                    string clave = conexion.QuerySingle<string>("SELECT usrpc_clave FROM ppr.tbl_UsuarioProveedorComprador WHERE usrpc_usuario = @usuario", new { usuario });
+                    // and phone; the supplier, the laboratory and the contact's name stay.
+                    Dictionary<string, string> despues = Guardado(conexion, usuario);
+                    Comprobar(new Dictionary<string, string> { { "usrpc_correo_contacto", correo }, { "usrpc_telefono_contacto", "0991234567" },
+                        { "usrpc_estado", "Activo" }, { "usrpc_cambio_clave", "S" } }, despues);
+                    foreach (string columna in new[] { "usrpc_numero_idproveedor", "usrpc_clase", "usrpc_laboratorio", "usrpc_nombres_contacto", "usrpc_apellidos_contacto" })
+                        Assert.Equal(columna + " = " + antes[columna], columna + " = " + despues[columna]);
+                    string clave = despues["usrpc_clave"];
                     // The reset password must differ from both the supplier number and the old
                     // one.
                     Assert.DoesNotContain(clave, new[] { Gamma, "Vieja.2024" });
                     string mensaje = Correo(anteriores, correo);
                     Assert.Contains("Usuario: " + usuario, mensaje);
                     Assert.Contains("Contraseña: " + clave + "<", mensaje);
+                }
+                finally
+                {
+                    Borrar(usuario);
+                }
+            }
+        }
+
+        [Fact]
+        public void AlCancelarLaEdicionElUsuarioQuedaComoEstabaYNoSeLeEnviaNada()
+        {
+            string usuario = "prueba." + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string correo = usuario + "@gamma.example";
+            using (NpgsqlConnection conexion = Navegador.Conexion())
+            {
+                InsertarInactivo(conexion, usuario);
+                try
+                {
+                    Dictionary<string, string> antes = Guardado(conexion, usuario);
+                    string[] anteriores = Directory.GetFiles(Correos, "*.eml");
+                    Navegador navegador = Navegador.ConSesion();
+                    navegador.Abrir("AdministracionUsuarios.aspx");
+                    string fila = Editar(navegador, usuario);
+                    // Everything editable is changed, the state too, and then discarded.
+                    navegador.Enviar(Grilla.Enlace(fila, "Cancelar"), Edicion(fila, correo, "0991234567", "Activo"), evento: true);
+                    // The row is out of edit mode and shows the stored mail again.
+                    fila = Grilla.Fila(navegador.Html, usuario);
+                    Assert.DoesNotContain("Cancelar", fila);
+                    Assert.Contains(antes["usrpc_correo_contacto"], fila);
+                    Assert.Equal(antes, Guardado(conexion, usuario));
+                    Assert.Empty(Nuevos(anteriores, correo));
+                    Assert.Empty(Nuevos(anteriores, antes["usrpc_correo_contacto"]));
                 }
                 finally
                 {
@@ -210,6 +237,15 @@
                 { "txtTelefono", "0991000099" }, { "dlLaboratorio", laboratorio } };
         }
 
+        // The columns a user created from Datos with laboratory 301 must have, recorded by usuario.demo.
+        private static Dictionary<string, string> Creado(string apellido, string correo)
+        {
+            Dictionary<string, string> datos = Datos(apellido, correo, "301");
+            return new Dictionary<string, string> { { "usrpc_numero_idproveedor", Gamma }, { "usrpc_clase", "301" }, { "usrpc_laboratorio", "GAMMA COSMÉTICA" },
+                { "usrpc_nombres_contacto", datos["txtNombres"] }, { "usrpc_apellidos_contacto", apellido }, { "usrpc_correo_contacto", correo },
+                { "usrpc_telefono_contacto", datos["txtTelefono"] }, { "usrpc_estado", "Activo" }, { "usrpc_usuario_ingreso", "usuario.demo" } };
+        }
+
         private static string Editar(Navegador navegador, string usuario)
         {
             // Posts the grid's Edit command for the row containing the user name and returns the
@@ -218,12 +254,26 @@
             return Grilla.Fila(navegador.Html, "Cancelar");
         }
 
+        // The fields of a row in edit mode; its text boxes are, in document order, the mail and the phone.
+        private static Dictionary<string, string> Edicion(string fila, string correo, string telefono, string estado)
+        {
+            MatchCollection cajas = Regex.Matches(fila, "<input type=\"text\"[^>]*name=\"([^\"]*)\"");
+            return new Dictionary<string, string>
+                { { cajas[0].Groups[1].Value, correo }, { cajas[1].Groups[1].Value, telefono }, { Grilla.Campo(fila, "$ddlEstado"), estado } };
+        }
+
+        // The files of the messages sent to the address since the snapshot.
+        private static IEnumerable<string> Nuevos(string[] anteriores, string para)
+        {
+            return Directory.GetFiles(Correos, "*.eml").Except(anteriores)
+                .Where(f => File.ReadAllText(f).Contains("To: " + para));
+        }
+
         // The new message sent to the address, its HTML body decoded.
         private static string Correo(string[] anteriores, string para)
         {
             // Single throws unless exactly one new file is addressed to the recipient.
-            string archivo = Directory.GetFiles(Correos, "*.eml").Except(anteriores)
-                .Single(f => File.ReadAllText(f).Contains("To: " + para));
+            string archivo = Nuevos(anteriores, para).Single();
             string texto = File.ReadAllText(archivo);
             // The headers before the first blank line are kept, and the base64 body after it is
             // decoded as UTF-8, so assertions can check both "Cc:" and the credentials.
@@ -231,6 +281,29 @@
             return texto.Substring(0, texto.IndexOf("\r\n\r\n")) + "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(cuerpo.Trim()));
         }
 
+        // The user starts Inactivo, with cambio_clave 'N' and a known password, so
+        // reactivation's password reset and the 'S' flag can be seen.
+        private static void InsertarInactivo(NpgsqlConnection conexion, string usuario)
+        {
+            conexion.Execute(@"INSERT INTO ppr.tbl_UsuarioProveedorComprador (usrpc_numero_idproveedor, usrpc_tipo_idproveedor, usrpc_clase, usrpc_laboratorio, usrpc_nombres_contacto,
+                usrpc_apellidos_contacto, usrpc_correo_contacto, usrpc_telefono_contacto, usrpc_usuario, usrpc_clave, usrpc_estado, usrpc_cambio_clave, usrpc_usuario_ingreso)
+                VALUES (@Gamma, 'R', '301', 'GAMMA COSMÉTICA', 'Prueba', 'Inactiva', 'antes@gamma.example', '0990000000', @usuario, 'Vieja.2024', 'Inactivo', 'N', 'usuario.demo')", new { Gamma, usuario });
+        }
+
+        // The user's whole row by column name; a null reads as NULL, apart from an empty text.
+        private static Dictionary<string, string> Guardado(NpgsqlConnection conexion, string usuario)
+        {
+            object fila = conexion.QuerySingle<object>("SELECT * FROM ppr.tbl_UsuarioProveedorComprador WHERE usrpc_usuario = @usuario", new { usuario });
+            return ((IDictionary<string, object>)fila).ToDictionary(c => c.Key, c => c.Value == null ? "NULL" : c.Value.ToString());
+        }
+
+        // Compares only the expected columns, with their names, so that a failure tells which one differs.
+        private static void Comprobar(Dictionary<string, string> esperado, Dictionary<string, string> guardado)
+        {
+            foreach (KeyValuePair<string, string> columna in esperado)
+                Assert.Equal(columna.Key + " = " + columna.Value, columna.Key + " = " + guardado[columna.Key]);
+        }
+
         private static void Borrar(string usuario)
         {
             using (NpgsqlConnection conexion = Navegador.Conexion())
